Fix how hittable objects switch between their idle and hit effects. When IdleFx is left empty, the object may adopt its own HitFx as the idle effect, so every hit plays that effect a second time. An object that dies but stays in the scene can also keep idling, or start idling again once an earlier hit effect finishes. A hit should play its effect once, living objects should return to idle afterwards, and dead ones should not idle. An IdleFx assigned in the inspector must still be used as it is.

The class keeps two effects, HitFx and IdleFx, and the handover between them sits in OnMonsterSubTakenDamage. On a non-fatal hit it stops the idle loop with its children, plays HitFx with its children, and passes a callback that plays IdleFx again. That is sound as long as two assumptions hold: the two fields refer to different effects, and the object is still alive when the callback runs. Nothing in the present code secures either one.

The first assumption breaks in OnAwake. When IdleFx is empty, it is filled with GetComponent<VisualFx>(), which returns the first VisualFx on the object without asking what that component is for. If the hit effect sits on the same object and comes first, or is the only one there, IdleFx and HitFx end up as the same component. Nobody has chosen that in the inspector; it falls out of leaving one field empty.

Take an object with a single VisualFx, assigned to HitFx, and an empty IdleFx. Under the present lines the fallback makes IdleFx that same component. One hit that leaves the monster alive calls StopLoopingWithChildren on it, then PlayWithChildren, and on completion calls Play on it once more. A single hit therefore asks for the hit effect twice. With the new lookup IdleFx stays null, the stop and the resume do nothing, and the hit effect is played exactly once.

The lookup should therefore skip the hit effect rather than vanish. Dropping the fallback would be simpler, but an object that relies on a separate VisualFx component for its idle would lose its resume after a hit. Walking GetComponents<VisualFx>() and returning the first entry that is not HitFx keeps the useful half. When HitFx is empty, every component differs from it, so the first one is still picked, as it is now.

I considered putting the comparison in the damage handler instead, treating IdleFx as absent whenever it equals HitFx. That would also catch a designer who deliberately puts one effect in both fields, and such an object would no longer restart its effect after a hit. An explicit choice deserves to be respected, so only the automatic choice changes. It also keeps the rule in one place, where IdleFx gets its value, and not at every point that uses it.

The second assumption breaks when a second hit kills the monster while the effect of the first is still playing. The handler does check Monster.IsDead, but only when the damage arrives. The fatal hit returns early there, and the callback handed over by the earlier hit remains outstanding. When that effect completes, the callback only asks whether IdleFx exists, so it starts the idle on something already dead. The check has to be made again at completion, because that is when the decision is taken.

For objects that are destroyed shortly after death this hardly shows. It matters when DestroyOnMonsterSubKilled is off, or when the object is inactive and is left in place. Say an object has idle effect A and hit effect B, and is not destroyed on death. It survives one hit, B starts, and a second hit kills it before B completes. Today the completion of B calls Play on A, so the remains begin to idle. With the new condition, the completion finds the monster dead and leaves A alone.

The callback should ask the monster that took the hit, so I keep it in a local variable before playing the effect. Reading the Monster property at completion would be shorter, but the callback runs at an unknown later moment, and by then the controller may have been cleaned up. Today's callback never touches the monster, so I do not want to give it a new way to fail. The monster was already dereferenced for the check at the top of the handler, so the local is usable.

Guarding only the callback would leave an odd gap. If the same object is killed outright while A is looping, the handler returns at once and never stops A, and OnMonsterSubKilled does not mention the idle effect either. Whether the remains idle would then depend on whether the fatal hit happened to land during a hit effect. The sensible rule is that death ends the idle in both cases, so the base kill handler stops it as well.

The order inside OnMonsterSubKilled matters. I stop the idle right after disabling Parent and before invoking OnDestroyed. Listeners of that event may well start effects of their own, possibly on a child of the idle effect, and a stop after the event could cut those short. Stopping first means that anything a listener starts is left to run. The DestroyOnMonsterSubKilled condition that follows needs no change.

Barrel, DestructableObject and FixedHitsObject override OnMonsterSubKilled, while SmallSpiderObject calls the base method. An override that skips the base method will not get the new stop, and I think that is right, since such a class has taken over what death looks like. The guard in the hit callback still applies to it, because that lives in a private handler. I should check that no subclass counts on IdleFx being non-null when only HitFx is present, since the narrower fallback can now leave it empty.

Stopping the idle now happens from two places, so it deserves a small helper containing the null test and the StopLoopingWithChildren call. Its counterpart resumes the idle, which makes the callback read as one condition and one action. I keep Play for the resume even though the stop includes children. Switching to PlayWithChildren looks symmetrical, but if HitFx sits below the idle effect it could replay the hit effect, which is the very fault I am removing.

Rapid non-fatal hits need some thought too. Each one still stops the idle and calls HitFx.PlayWithChildren with its own callback, just as now. I considered numbering the hits and letting only the newest completion resume, but that is safe only if VisualFx always completes the newest request. If it ignored a play request while busy, the idle would never return. How VisualFx treats overlapping calls still has to be checked, so I leave that sequence as it is.

A test should pin down the fallback with three setups: only the hit effect on the object, which leaves IdleFx empty; the hit effect first and another effect second, which selects the second; and an assigned IdleFx, which is untouched. For the sequence, it should hit a living object and see the idle resume, then kill one during its hit effect and see no resume. A last case kills an idling object that is not destroyed and expects the idle loop to be stopped by the time OnDestroyed is raised.

@@ -2,9 +2,9 @@
  * Base for scene objects that can be hit. In Awake it builds a Monster sub-object on a parent
  * MinionController, creating the controller, its graphics and a hit detector child if they are
  * missing. It fills the monster's stats from inspector fields and registers it in battle. Damage
- * plays the hit FX between idle FX loops. Death disables the controller, raises OnDestroyed and
- * can destroy the object on the next frame. Subclasses change this by overriding Init,
- * InitMonsterSub and OnMonsterSubKilled.
+ * plays the hit FX between idle FX loops. Death disables the controller, stops the idle FX, raises
+ * OnDestroyed and can destroy the object on the next frame. Subclasses change this by overriding
+ * Init, InitMonsterSub and OnMonsterSubKilled.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,10 @@
         public bool LeaveLayer = false;
         public Toughness Toughness = Toughness.Light;
         public float DamageModifier;
+        /// <summary>
+        /// Played once for every hit that the monster survives. It is never picked as the fallback
+        /// for a missing IdleFx.
+        /// </summary>
         public VisualFx HitFx;
         /// <summary>
         /// When false, Armor and the five Resist fields are ignored: armor base becomes 0 and each
@@ -65,15 +69,19 @@
         public List<EffectTypeId> WhitelistedEffects;
         public float MaxHp = 1;
         protected bool Initialized = false;
+        /// <summary>
+        /// Plays while the object is alive and not being hit. When left empty, it is looked up on
+        /// this object in Awake and stays empty if HitFx is the only effect there.
+        /// </summary>
         public VisualFx IdleFx;
         public UnityEvent OnDestroyed;
 
         public bool IsTough => Toughness == Toughness.Tough || Toughness == Toughness.SuperTough;
 
         /// <summary>
-        /// A missing IdleFx falls back to a VisualFx on this object. Init runs here in Awake, so
-        /// Parent and its Monster exist before Start-phase subscribers such as PackSpawnOnDestroy
-        /// read them.
+        /// A missing IdleFx falls back to a VisualFx on this object other than HitFx. Init runs here
+        /// in Awake, so Parent and its Monster exist before Start-phase subscribers such as
+        /// PackSpawnOnDestroy read them.
         /// </summary>
         protected override void OnAwake()
         {
@@ -81,7 +89,7 @@
 
             if (!IdleFx)
             {
-                IdleFx = GetComponent<VisualFx>();
+                IdleFx = FindIdleFx();
             }
 
             Init();
@@ -185,11 +193,14 @@
 
         /// <summary>
         /// Destruction is deferred by a coroutine, which can only start on an active object, so an
-        /// inactive object is left in place.
+        /// inactive object is left in place. The idle FX stops before OnDestroyed is raised, so that
+        /// effects started by its listeners are not cut short. An override that does not call this
+        /// method has to deal with the idle FX itself.
         /// </summary>
         protected virtual void OnMonsterSubKilled(MonsterKilledArgs e)
         {
             Parent.enabled = false;
+            StopIdleFx();
             OnDestroyed?.Invoke();
 
             if (DestroyOnMonsterSubKilled)
@@ -204,24 +215,61 @@
 
         /// <summary>
         /// Ignored when there is no HitFx or the monster is already dead. The idle FX pauses during
-        /// the hit FX and resumes in its completion callback.
+        /// the hit FX and resumes in its completion callback, unless the monster has died by then.
         /// </summary>
         private void OnMonsterSubTakenDamage(TakenDamage takenDamage)
         {
             if (!HitFx || Monster.IsDead) return;
 
+            // The callback runs later, possibly after CleanUp, so it keeps the monster that was hit.
+            var monster = Monster;
+
+            StopIdleFx();
+
+            HitFx.PlayWithChildren(() =>
+            {
+                // Another hit may have killed the monster while this hit FX was still playing.
+                if (monster.IsDead == false)
+                    ResumeIdleFx();
+            });
+        }
+
+        /// <summary>
+        /// Returns the first VisualFx on this object that is not the hit FX, or null if there is
+        /// none. Taking HitFx as the idle FX would play it again after every hit.
+        /// </summary>
+        private VisualFx FindIdleFx()
+        {
+            foreach (var visualFx in GetComponents<VisualFx>())
+            {
+                if (visualFx != HitFx)
+                    return visualFx;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the idle loop, either for the duration of a hit FX or for good on death.
+        /// </summary>
+        private void StopIdleFx()
+        {
             if (IdleFx)
             {
                 IdleFx.StopLoopingWithChildren();
             }
-
-            HitFx.PlayWithChildren(() =>
-            {
-                if (IdleFx)
-                {
-                    IdleFx.Play();
-                }
-            });
+        }
+
+        /// <summary>
+        /// Starts only the idle FX itself. HitFx may be one of its children and must not be played
+        /// again here.
+        /// </summary>
+        private void ResumeIdleFx()
+        {
+            if (IdleFx)
+            {
+                IdleFx.Play();
+            }
         }
 
         public override void CleanUp()
